While the opening movie plays, only a left mouse click or tap can end it. A player on a keyboard, or one pressing the Android back button, gets no response. Escape, Space and Return should end the movie exactly as a click does, and the set of keys should be adjustable in the inspector. Clicking must keep working as it does now.

The early exit from the movie hangs on a single condition in LateUpdate: Input.GetMouseButtonDown(0) together with playMobileMovie.isPlaying. Nothing in that condition looks at the keyboard, so a key press during playback falls straight through to the switch on mobileSequence and the video carries on. Unity reports the Android back button as KeyCode.Escape, which means a phone player who presses back is ignored in the same way. Those are the usual ways to dismiss an intro, so the gap is noticeable.

The cleanest way in is to widen what counts as a request to skip and leave the response alone. The body under that condition already stops the video and its audio, and a key press should end up in precisely that place. The other route would be to call CheckSkip from a key press, but that is the handler for the skip button and does its own teardown, so keys and clicks would then end the movie by two different paths. I prefer one path with more triggers. The question of whether anything was pressed goes into a small helper, SkipRequested, so the condition stays readable.

The keys live in a public KeyCode array beside playMobileMovie, with Escape, Space and Return as its initial contents. Since existing scenes have no stored value for it, they should pick up those defaults, and a designer can change the list per scene. An empty list makes the loop run zero times and leaves only the click, which is today's behaviour. I use GetKeyDown and not GetKey, because a player may well confirm a menu entry with Return and still be holding it when the movie begins; only a fresh press should count.

Take Escape pressed while isPlaying is true and no mouse button is down. At present GetMouseButtonDown(0) is false, the whole condition is false, and the movie continues. With the helper, the first pass of the loop finds Escape, SkipRequested returns true, and playMobileMovie.Stop() runs. A left click in the same state returns true before any key is examined, so its result is unchanged. Escape pressed when isPlaying is false still does nothing here, because that half of the condition remains, and the order of the two halves is kept as well.

A test should pin four cases: each default key stops a playing movie, an unlisted key does not, a listed key does nothing when no movie is playing, and a click still works with an empty list. The startup tests already subscribe to onFinished on this movie, so that event is a natural thing to observe, though whether Stop raises it still has to be checked in the movie class. It is also worth checking that no other script alive during loading reacts to Escape, for instance by quitting, since the same press would reach both.

@@ -43,6 +43,12 @@
 	
 	public MobileMovieTexture playMobileMovie;
 	/// <summary>
+	/// Keys that end the movie early, just as a click does. Escape is also the Android back button.
+	/// Leave empty to allow only the click.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+	
+	/// <summary>
 	/// Movie step: 0 idle, 100 and 150 one-frame waits after CopyMovieToDataFolder, 200 starts
 	/// playback, 300 playing.
 	/// </summary>
@@ -361,6 +367,28 @@
 		mobileSequence = 100;
 	}
 	
+	/// <summary>
+	/// True in the frame where the player clicks or presses one of skipKeys. A key still held from
+	/// an earlier screen does not count.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < skipKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(skipKeys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void LateUpdate()
 	{
 		// Pauses all audio while game time is stopped, which OnApplicationFocus does when focus is
@@ -370,8 +398,8 @@
 		else
 			AudioListener.pause = false;
 		
-		// A click during playback stops the video and its separate audio source.
-		if (Input.GetMouseButtonDown(0) && playMobileMovie.isPlaying)
+		// A click or skip key during playback stops the video and its separate audio source.
+		if (SkipRequested() && playMobileMovie.isPlaying)
 		{
 			playMobileMovie.Stop();
 
